Loading a margin invoice line and saving it straight back to its existing row changes data nobody touched. An empty unit or code column turns from NULL into an empty string, a missing warehouse becomes 1, and quantities and prices stored with more decimals than the line shows are cut down. Saving to an existing row should leave the text, warehouse, quantity, discount and price columns as stored whenever the line's value is the same as what loading that row gives. Real changes must still be stored, and new rows, ID columns and PoprawkiPrzeciazone must be written as today.

The trouble sits between the two halves of this class. LoadFromRow converts what is in the row into something convenient for the calculator, and SaveToRow puts the converted value back as if it were the stored one. Each conversion that loses information therefore becomes permanent at the first save, even when the user only opened the document and confirmed it.

Three kinds of loss are involved. Text columns such as Jednostka and NumerKat are read with ToString, and DBNull gives an empty string there, so NULL and empty text become the same thing. IDMagazynu falls back to 1 when the column is empty. Ilosc is read at 6 decimal places and CenaZakupu at 2, so any finer digits exist only in the row. SaveToRow then assigns all of these columns without looking at what they hold.

The identifiers next to them already show the intended behaviour. IDWZ and IDWWZ turn a null into 0 on load, and the save turns 0 back into DBNull, so an absent document link survives the round trip. That trick works because 0 is not a usable identifier. It does not carry over to the warehouse, where 1 is a perfectly good number, nor to a rounded price, where nothing in the property says which digits were dropped.

So the save needs a different question: would loading this row, as it stands now, give the value I am about to write? If it would, the line carries nothing new for that column and the stored value should stay. If it would not, the property has changed and has to be written. One rule covers null text, the missing warehouse and the extra decimals alike, and it needs no special case for each.

I considered remembering the loaded values in private fields and comparing against those. That ties the object to the row it came from: an object loaded from one row and saved into another would skip columns that the second row really needs. Comparing with the target row has no such memory and stays correct in both situations. Simply reading with more precision is no better, because it would change the prices and quantities the calculator works with, and it would do nothing for the nulls.

The comparison is only trustworthy if both sides use the same conversion. If the load reads the price at 2 decimals and the save compares at some other precision, the check quietly stops matching. For that reason the default and precision for warehouse, quantity and price each live in one small reading method that both directions call. Text and discount need no method of their own, since their conversions carry no default or precision argument that could drift apart.

New rows need care. A fresh row usually holds DBNull everywhere, and an empty text or a quantity of 0 would compare as equal to that, so the rule alone would leave NULL where an empty string or 0 is written today. Some of those columns may well refuse NULL in the database. I therefore apply the rule only when the row has an original version, which DataRow reports through HasVersion. A detached or freshly added row has none and is written in full, exactly as now. A row that came from the database and holds NULL has already shown that its column accepts it.

Take an existing row with Jednostka NULL, IDMagazynu NULL and CenaZakupu 12.3412. Loading gives an empty string, 1 and 12.34, with CenaBrutto copied from CenaNetto and LiczOdCenBrutto true. Under the present code a save stores the empty string, 1 and 12.34, so all three columns have changed. With the comparison in place, each property matches what the row yields, and the row keeps NULL, NULL and 12.3412. If the user sets the price to 15.00 instead, 15.00 differs from 12.34 and is stored, while the other two columns still stay as they were.

There is a cost at the edge. Someone who deliberately types 12.34 over a stored 12.3412, or picks warehouse 1 on a line that has none, does not get that written, because the class cannot tell it from an untouched value. I accept this: the next load shows exactly what was typed, and rewriting stored figures behind the user's back is the worse failure. A property explicitly set to null is a separate case. Null is not equal to an empty string, so it is still assigned to the row just as it is today.

The price column keeps its selection by LiczOdCenBrutto, and only the selected price goes through the comparison. Whether the recalculation after loading leaves CenaBrutto alone still has to be checked; if it did alter it, the save would see a difference and store the new number, which is also what happens now. FakturaMarza builds its Pozycje through UtworzDokument, and since the reading methods keep the same defaults and precisions, the lines it gets hold the same values as before.

I leave PoprawkiPrzeciazone as it is. It is set to false on every save, and that assignment does not come from a lossy load: it looks like a deliberate reset, and altering it would be a decision about meaning and not a repair of the round trip. The ID columns also keep their own mapping. The comment saying that the save writes the default warehouse into the row does have to change, because it stops being true, and the overview of the class should state the new rule.

A test should build a DataTable with these columns, add a row with NULL texts, a NULL warehouse, a quantity of 1.23456712 and a price of 12.3412, and accept the changes so that the row has an original version. Loading and saving must leave those columns untouched. A second case should change each property once and find the new value in the row. A third should save a line with empty texts into a newly created row and find empty strings there, which pins down that inserts behave as they do today.

@@ -3,7 +3,9 @@
  * by the price calculator. UtworzDokument creates an empty line and fills it through LoadFromRow,
  * and SaveToRow writes it back. Loading and saving are not symmetric: several properties are fixed
  * or zeroed on load and not written on save, and a single stored price serves as both net and
- * gross.
+ * gross. In a row that already exists, SaveToRow leaves a text, warehouse, quantity, discount or
+ * price column alone when loading that row would give the same value, so nulls and extra decimals
+ * lost on load are not lost in the row.
  */
 using BaseClasses;
 using BaseClasses.Helpers;
@@ -55,8 +57,9 @@
             // value round-trips as null.
             IdWZ = row["IDWZ"].ToInt(0);
             IdWWZ = row["IDWWZ"].ToInt(0);
-            // A missing warehouse defaults to 1, and SaveToRow then writes that 1 into the row.
-            this.IdMagazynu = row["IDMagazynu"].ToInt(1);
+            // A missing warehouse defaults to 1; SaveToRow keeps the null in an existing row as
+            // long as the value is still 1.
+            this.IdMagazynu = OdczytajMagazyn(row);
 
             this.IdMaterialu = row["IDMaterialu"].ToNullableInt();
             this.CzyTowar = false;
@@ -65,7 +68,7 @@
             this.KodTowaru = row["NumerKat"].ToString();
             this.Jednostka = row["Jednostka"].ToString();
             // The quantity is rounded to 6 decimal places and defaults to 0.
-            this.Ilosc = row["Ilosc"].ToDecimalRounded(0M, 6);
+            this.Ilosc = OdczytajIlosc(row);
             // VAT is set to the empty rate on every load, whatever the row holds, and SaveToRow
             // does not store it.
             this.VAT = StawkiVATHelper.ToInt(StawkiVAT.Pusta);
@@ -77,7 +80,7 @@
             // The single stored price, CenaZakupu, is read at 2 decimals into CenaNetto and then
             // copied to CenaBrutto; because LiczOdCenBrutto is true, the calculator treats it as a
             // gross price.
-            this.CenaNetto = row["CenaZakupu"].ToDecimal(0M, 2);
+            this.CenaNetto = OdczytajCene(row);
             LiczOdCenBrutto = true;
             CenaBrutto = CenaNetto;
             // Computed prices and values start at zero; FakturaMarza.Przelicz runs LicznikCen over
@@ -95,27 +98,60 @@
             row["IDFaktury"] = IdFaktury.HasValue ? (object)IdFaktury.Value : DBNull.Value;
             row["IDWZ"] = IdWZ > 0 ? (object)IdWZ : DBNull.Value;
             row["IDWWZ"] = IdWWZ > 0 ? (object)IdWWZ : DBNull.Value;
-            row["IDMagazynu"] = IdMagazynu;
+            ZapiszZmienione(row, "IDMagazynu", IdMagazynu, OdczytajMagazyn(row));
 
             // A null IdMaterialu compares as false against 0, so both null and non-positive IDs
             // become DBNull.
             row["IDMaterialu"] = IdMaterialu > 0 ? (object)IdMaterialu : DBNull.Value;
-            row["Nazwa"] = NazwaTowaru;
-            row["NazwaFVDodatkowa"] = OpisTowaru;
-            row["NumerKat"] = KodTowaru;
-            row["GTUSymbol"] = KodGTU;
-            row["PKWiUSymbol"] = KodPKWiU;
-            row["CNSymbol"] = KodCN;
-            row["Jednostka"] = Jednostka;
+            ZapiszTekst(row, "Nazwa", NazwaTowaru);
+            ZapiszTekst(row, "NazwaFVDodatkowa", OpisTowaru);
+            ZapiszTekst(row, "NumerKat", KodTowaru);
+            ZapiszTekst(row, "GTUSymbol", KodGTU);
+            ZapiszTekst(row, "PKWiUSymbol", KodPKWiU);
+            ZapiszTekst(row, "CNSymbol", KodCN);
+            ZapiszTekst(row, "Jednostka", Jednostka);
 
-            row["Ilosc"] = Ilosc;
-            row["Rabat"] = Rabat;
+            ZapiszZmienione(row, "Ilosc", Ilosc, OdczytajIlosc(row));
+            ZapiszZmienione(row, "Rabat", Rabat, row["Rabat"].ToDecimal());
             // Only one price is saved, chosen by LiczOdCenBrutto; for example, with CenaBrutto
             // 123, CenaNetto 100 and LiczOdCenBrutto true, 123 is stored, and the next load sets
-            // both prices to 123.
-            row["CenaZakupu"] = LiczOdCenBrutto ? CenaBrutto : CenaNetto;
+            // both prices to 123. A stored price that already reads as 123 is left as it is.
+            decimal cena = LiczOdCenBrutto ? CenaBrutto : CenaNetto;
+            ZapiszZmienione(row, "CenaZakupu", cena, OdczytajCene(row));
             // Always written as false, whatever the row held before.
             row["PoprawkiPrzeciazone"] = false;
+        }
+
+        // LoadFromRow and SaveToRow must read these columns with the same default and precision,
+        // otherwise the comparison in ZapiszZmienione stops matching.
+        private static int OdczytajMagazyn(DataRow row)
+        {
+            return row["IDMagazynu"].ToInt(1);
+        }
+
+        private static decimal OdczytajIlosc(DataRow row)
+        {
+            return row["Ilosc"].ToDecimalRounded(0M, 6);
+        }
+
+        private static decimal OdczytajCene(DataRow row)
+        {
+            return row["CenaZakupu"].ToDecimal(0M, 2);
+        }
+
+        private static void ZapiszTekst(DataRow row, string kolumna, string wartosc)
+        {
+            ZapiszZmienione(row, kolumna, wartosc, row[kolumna].ToString());
+        }
+
+        // Skips the write when the row already exists and loading it gives the same value. A new
+        // row has no original version and always gets every value.
+        private static void ZapiszZmienione(DataRow row, string kolumna, object wartosc, object odczytana)
+        {
+            if (row.HasVersion(DataRowVersion.Original) && object.Equals(wartosc, odczytana))
+                return;
+
+            row[kolumna] = wartosc;
         }
 
         public string NazwaTowaru { get; set; }
